The spinning weapon burns whoever it touches at the same steady pace however fast it turns, so a weapon lying almost still is as dangerous as one at full spin. The hazard should follow the spin: hits come at today's pace at full spin, proportionally less often when the weapon turns slower, and not at all at rest. The synced spin state must stay as it is.

Each tick already works out how hard the weapon is spinning: spinAmount is clamped to between 0 and 1 and passed to the fade. The hit pacing just below ignores it. tickCounter goes up by one on every tick, and when it reaches 2 it is reset and the overlap pass runs. With spinAmount at 0 the fade is set to zero progress, yet the pass still runs every second tick, exactly as it does at 1. The visual says the hazard is out while the contact still hurts.

The cause is that the counter measures time only, so I want it to measure spin instead. If each tick adds spinAmount to a running charge and a pass costs a charge of 2, full spin keeps the present rhythm: 1, then 2, hit. At 0.5 the present code hits on ticks 2, 4, 6 and 8, while the charge reaches 2 on ticks 4 and 8 only. At 0 the charge never grows, so nobody is hit.

Two other routes suggest themselves. A minimum spin below which hits are skipped would cure the resting weapon, but it leaves a hard step, with a barely qualifying spin as harmful as a full one. Scaling HurtAmount is the other, but it is a whole number of 10, so the result would need rounding, and whatever else a hit applies would still land at the full pace. Changing the frequency covers everything a hit does and leaves the strength of a single hit alone.

What happens to the surplus matters. At a steady 0.75 the charge goes 0.75, 1.5, 2.25, so the first hit falls on tick 3 with 0.25 left over. Carrying that on gives hits on ticks 3, 6 and 8, three in eight ticks against four today, which is precisely three quarters. Resetting to zero would hit on every third tick and make 0.75 no different from 0.7. Because a tick adds at most 1, the remainder after a hit is always below 1, so passes can never pile up or fall on consecutive ticks. A very slow drift does still build charge, only slowly, and a weapon that stops keeps what it has gathered until it turns again; both seem fair for a hazard driven by motion.

The charge is local bookkeeping, as the counter was, and does not belong in SpinData, whose single spin value is built and read by the serialization and action tests. The comment at the top of the file describes hits on every second tick, so it has to change as well. Tests should pin the hit ticks at spins of 1, 0.5 and 0.75, and the absence of hits at 0. Any existing test that expects a hit from a slow or resting weapon has to be checked, since that outcome changes on purpose.

@@ -2,9 +2,10 @@
  * Turns the weapon's spin into a burning hazard. Attaching highlights the indicator, plays the
  * spin sound and puts the weapon's ParticleFadeController into its start state. Each tick maps the
  * weapon's absolute angular speed to a progress between 0 and 1; that progress drives the fade and
- * is the synced state. Every second tick it hits movers found by the root scanner and, without the
- * GuanDaoAdvance effect, movers on layer 8 touching the end collider. Stopping clears the
- * highlight, zeroes the fade and leaves the start state.
+ * is the synced state. The progress also adds up to a hit charge, and each full charge hits movers
+ * found by the root scanner and, without the GuanDaoAdvance effect, movers on layer 8 touching the
+ * end collider: every second tick at full spin, less often at a slower one, never at rest. Stopping
+ * clears the highlight, zeroes the fade and leaves the start state.
  */
 using UnityEngine;
 
@@ -17,10 +18,17 @@
     private const int EnergyCost = 33;
     private const float DamageScale = 1f;
     private const int HurtAmount = 10;
+    /// <summary>
+    /// The charge one hit pass costs. A tick adds at most 1, so full spin hits every second tick.
+    /// </summary>
+    private const float ChargePerHit = 2f;
 
     private BaseComponentJn spinSound;
     private Character character;
-    private int tickCounter;
+    /// <summary>
+    /// Spin progress summed over the ticks and not yet spent on a hit pass.
+    /// </summary>
+    private float hitCharge;
     private ParticleFadeController fade;
     private float spinAmount;
     /// <summary>
@@ -67,11 +75,13 @@
         spinAmount = Mathf.Clamp01(spinAmount);
         fade.SetProgress(spinAmount);
 
-        tickCounter++;
-        // Hits run only on every second tick after attach.
-        if (tickCounter == 2)
+        // Hits are paced by the spin: a slower weapon needs more ticks to fill the charge, and a
+        // resting one never does.
+        hitCharge += spinAmount;
+        if (hitCharge >= ChargePerHit)
         {
-            tickCounter = 0;
+            // The surplus is kept, so the hit rate stays proportional to the spin.
+            hitCharge -= ChargePerHit;
 
             foreach (Collider2D collider in fade.GetRootScanner().CollectOverlaps())
             {
